Start and stop requests do not cope with services that are paused or in the middle of a state change. A paused service is reported as stopped so that it gets restarted, but a start command is then sent. Windows rejects that for a service that is not stopped, so the attempt fails with a misleading credentials error. Starting a service that is already starting fails in the same way. Stopping a service that is starting or pausing, or one that is already stopping, is reported as a failure straight away.

Start should resume paused services and wait for services that are already starting. Stop should wait for stopping services to finish, and let transitional states settle before it sends the stop. Each wait stays bounded by the configured action timeout. Running and stopped services should behave as they do today.

The class keeps one ServiceController for the guarded service and maps its status onto the library's own ServiceStatus. GetStatus deliberately folds Paused into Stopped. Its comment says this makes a paused service eligible for a restart attempt. The restart path does not honour that promise. StartService refreshes the controller and skips Running and StopPending. For every other state it calls _service.Start() and then waits for Running.

Start only succeeds on a service that is actually Stopped. Windows rejects a start request for a service that is paused, pausing, starting or continuing. ServiceController surfaces that as an InvalidOperationException. The existing catch logs it as "Unable to start service X. Most probably service does not have valid credentials." and returns false. Take a paused service as an example. GetStatus reports it as Stopped, so the guard asks for a start. StartService sends Start, gets the exception, logs a credentials problem that does not exist, and returns false. The next check sees Stopped again and the same thing repeats. StartPending and ContinuePending fare no better. GetStatus maps them to Starting, but a call to StartService while the service is coming up still sends a redundant Start and reports failure.

StopService has the mirror problem. It refreshes and then sends Stop only if CanStop is true. Otherwise it returns false without a word. Services typically stop accepting control codes while they are in a pending state. So a service in StartPending, ContinuePending or PausePending probably shows CanStop as false, and the stop is reported as failed even though it would succeed a moment later. A service that is already in StopPending most likely also has CanStop false. The method then reports a failed stop for a service that is in the very act of stopping.

What I want is for both commands to act according to the state they find. On start, StartPending and ContinuePending need no command at all. The service is already heading to Running, so only the wait is needed. Paused needs a continue command instead of a start. PausePending needs a wait for Paused first, then the continue, because a continue sent mid-pause is rejected. Stopped and anything unrecognised keep the existing start command. On stop, StopPending needs no command, only the wait for Stopped. StartPending and ContinuePending should be allowed to reach Running, and PausePending to reach Paused. Only then is CanStop judged and Stop sent.

I keep the outer shape of StartService. I read the status once into a local, and the guard that returns false for Running and StopPending uses that local. The comment on that guard stays true. Inside the existing try, a switch on the captured status decides whether to send Start, send Continue, or send nothing. All branches fall through to the single wait for Running that is already there. That wait, its log lines and both catch blocks stay as they are. A timeout while a starting service is still coming up is therefore logged and returned exactly as a timeout after a fresh start is.

The paused case goes into a small private helper, ResumeService, which takes the captured status. For PausePending it waits for Paused and refreshes. It then checks CanPauseAndContinue. A service that is paused must accept pause and continue, so this check should practically always pass. It still costs nothing, and it turns an odd service into a clear error log and a false return instead of an exception from Continue. Its exceptions are deliberately not caught inside the helper. A timeout waiting for Paused, or an InvalidOperationException from Continue, reaches the catch blocks of StartService and is reported the same way a failed start is today.

I considered mapping Paused to Running in GetStatus instead, so a paused service is left alone. The existing comment states that treating pause as stopped is intentional, though. A guard that leaves a paused service paused is not guarding it. I keep the mapping and make the action match it. I also considered resuming through a stop followed by a start. That is heavier, it depends on CanStop, and it throws away whatever state the service kept while paused. Continue is the direct counterpart of the pause.

StopService keeps its CanStop guard and its try/catch. Before the guard it determines whether the service is already in StopPending. If it is not, a second helper, SettleBeforeStop, waits for a transitional service to reach Running or Paused and refreshes the controller. That helper has its own catch for the timeout, logs which state the service stayed in, and returns false, so StopService gives up cleanly. Inside the guard, an already stopping service skips the Stop call. Everything then runs the same wait for Stopped, the same "Stopped service" information log and the same catches.

The behaviour for the common states is unchanged. A Running service on start still returns false immediately, and so does a StopPending one. A Stopped service on start still gets Start, a wait for Running and true on success. On stop, a Running service still gets Stop, a wait and true. A Stopped service still has CanStop false, so it still returns false with no command and no log. Only the transitional and paused states behave differently, and those behaved wrongly before.

Two examples. First, a service sitting in Paused when StartService is called. Today the switch does not exist, so Start is sent, the InvalidOperationException is caught and the credentials error is logged with a return of false. Afterwards Continue is sent, the wait for Running succeeds within ServiceActionTimeout seconds, "Service X started" is logged, and the result is true. Second, a service in StopPending when StopService is called. Today CanStop is probably false, so the result is false without any wait. Afterwards no Stop is sent, the method waits for Stopped, logs "Stopped service X" and returns true. If the service hangs past the timeout, the existing "Enable to stop service" error is logged and false comes back.

Timeouts need a little care because some paths now wait twice. Resuming from PausePending waits up to ServiceActionTimeout for Paused, then up to the same again for Running. Stopping from StartPending waits for Running, then for Stopped. So the worst case for those paths is twice the configured value rather than once. I document that on the helpers rather than splitting a single budget. Splitting would make a slow pause eat into the resume, and each individual wait would become harder to reason about. To avoid repeating the conversion, I add a private ActionTimeout property computing TimeSpan.FromSeconds(_settings.ServiceActionTimeout). Every wait uses it, including the two existing ones.

The GetStatus comment about paused services stays true, but I extend it to say that a restart of a paused service is done with a continue command. The comment above the CanStop guard also needs to mention the stopping case, which now passes through that guard without a command. No public member changes signature. The two setup classes that create ServiceControlWindows through ActivatorUtilities keep working unchanged, and the constructor, GetName and GetServiceType are not touched.

A test for this needs a fake or a real test service that can be paused. It should pin down that a Paused service ends up Running and StartService returns true, with no start command issued. It should show that StartPending and ContinuePending produce a wait and no command. For stop, it should show that StopPending returns true once Stopped is reached, and that a service stuck in StartPending past the timeout returns false with the new state message. The unchanged cases need checking too: Running on start gives false, and Stopped on stop gives false with nothing sent.

@@ -15,6 +15,9 @@
     {
         private readonly ServiceController _service;
 
+        // Upper bound for a single wait on a service state change.
+        private TimeSpan ActionTimeout => TimeSpan.FromSeconds(_settings.ServiceActionTimeout);
+
         public ServiceControlWindows(IOptions<ServiceControlSettings> settings, IPipe pipe, ILogger<ServiceControl> logger) : base(settings, pipe, logger)
         {
             _service = GetService(_settings.ServiceName);
@@ -50,7 +53,8 @@
                 case ServiceControllerStatus.ContinuePending:
                     return ServiceStatus.Starting;
                 // StopPending and PausePending count as Running. Paused counts as Stopped, which
-                // makes a paused service eligible for a restart attempt.
+                // makes a paused service eligible for a restart attempt; StartService resumes it
+                // with a continue command instead of a start command.
                 case ServiceControllerStatus.StopPending:
                 case ServiceControllerStatus.Running:
                 case ServiceControllerStatus.PausePending:
@@ -75,22 +79,42 @@
             _logger.LogDebug("Refreshing service information");
             _service.Refresh();
 
+            ServiceControllerStatus status = _service.Status;
+
             // Returns false without acting while the service is running or stopping.
-            if (_service.Status != ServiceControllerStatus.Running && _service.Status != ServiceControllerStatus.StopPending)
+            if (status != ServiceControllerStatus.Running && status != ServiceControllerStatus.StopPending)
             {
                 try
                 {
-                    _logger.LogDebug("Giving service " + GetName() + " start command");
-
-                    _service.Start();
+                    switch (status)
+                    {
+                        case ServiceControllerStatus.StartPending:
+                        case ServiceControllerStatus.ContinuePending:
+                            // Already on its way to Running; a start command would be rejected,
+                            // so only the wait below is needed.
+                            _logger.LogDebug("Service " + GetName() + " is already starting");
+                            break;
+                        case ServiceControllerStatus.Paused:
+                        case ServiceControllerStatus.PausePending:
+                            // A paused service rejects a start command and has to be continued.
+                            if (!ResumeService(status))
+                            {
+                                return false;
+                            }
+                            break;
+                        default:
+                            _logger.LogDebug("Giving service " + GetName() + " start command");
+
+                            _service.Start();
+                            break;
+                    }
 
                     _logger.LogDebug("Waiting for service status");
 
                     // Throws System.ServiceProcess.TimeoutException after ServiceActionTimeout
                     // seconds. global:: is needed because the Garbedor.ServiceGuard.Lib.System
                     // namespace would otherwise shadow System.
-                    _service.WaitForStatus(ServiceControllerStatus.Running,
-                                           TimeSpan.FromSeconds(_settings.ServiceActionTimeout));
+                    _service.WaitForStatus(ServiceControllerStatus.Running, ActionTimeout);
 
                     _logger.LogDebug("Service " + GetName() + " started");
 
@@ -112,19 +136,62 @@
             return false;
         }
 
+        /// <summary>
+        /// Sends a continue command to a paused service, first waiting for a PausePending service
+        /// to finish pausing. The caller waits for Running afterwards, so a resume started from
+        /// PausePending can take up to twice ServiceActionTimeout seconds. Timeouts and rejected
+        /// commands are thrown to the caller.
+        /// </summary>
+        private bool ResumeService(ServiceControllerStatus status)
+        {
+            if (status == ServiceControllerStatus.PausePending)
+            {
+                _logger.LogDebug("Waiting for service " + GetName() + " to finish pausing");
+                _service.WaitForStatus(ServiceControllerStatus.Paused, ActionTimeout);
+                _service.Refresh();
+            }
+
+            // Returns false without acting when the service does not accept continue commands.
+            if (!_service.CanPauseAndContinue)
+            {
+                _logger.LogError("Unable to resume service " + GetName() + ". Service does not accept continue commands.");
+                return false;
+            }
+
+            _logger.LogDebug("Giving service " + GetName() + " continue command");
+            _service.Continue();
+
+            return true;
+        }
+
         protected override bool StopService()
         {
             _service.Refresh();
 
+            // A service that is already stopping needs no command, only the wait below.
+            bool alreadyStopping = _service.Status == ServiceControllerStatus.StopPending;
+
+            if (!alreadyStopping && !SettleBeforeStop())
+            {
+                return false;
+            }
+
             // A service that does not accept stop commands is reported as a failed stop, and no
-            // command is sent.
-            if (_service.CanStop)
+            // command is sent. A service that is already stopping is only waited for.
+            if (alreadyStopping || _service.CanStop)
             {
                 try
                 {
-                    _service.Stop();
-                    _service.WaitForStatus(ServiceControllerStatus.Stopped,
-                                           TimeSpan.FromSeconds(_settings.ServiceActionTimeout));
+                    if (alreadyStopping)
+                    {
+                        _logger.LogDebug("Service " + GetName() + " is already stopping");
+                    }
+                    else
+                    {
+                        _service.Stop();
+                    }
+
+                    _service.WaitForStatus(ServiceControllerStatus.Stopped, ActionTimeout);
 
                     _logger.LogInformation("Stopped service " + GetName());
                     return true;
@@ -146,6 +213,45 @@
             return false;
         }
 
+        /// <summary>
+        /// Waits for a service in StartPending, ContinuePending or PausePending to reach the state
+        /// it is heading for, because services usually reject a stop command while in transition.
+        /// Returns false when that state is not reached within ServiceActionTimeout seconds, so a
+        /// stop started from such a state can take up to twice that long.
+        /// </summary>
+        private bool SettleBeforeStop()
+        {
+            ServiceControllerStatus status = _service.Status;
+            ServiceControllerStatus target;
+
+            switch (status)
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    target = ServiceControllerStatus.Running;
+                    break;
+                case ServiceControllerStatus.PausePending:
+                    target = ServiceControllerStatus.Paused;
+                    break;
+                default:
+                    return true;
+            }
+
+            try
+            {
+                _logger.LogDebug("Waiting for service " + GetName() + " to reach " + target + " before stopping");
+                _service.WaitForStatus(target, ActionTimeout);
+                _service.Refresh();
+
+                return true;
+            }
+            catch (global::System.ServiceProcess.TimeoutException ex)
+            {
+                _logger.LogError(ex, "Unable to stop service " + GetName() + ". Service stayed in state " + status + ".");
+                return false;
+            }
+        }
+
         public override string GetServiceType()
         {
             return "Windows";
